Other code can show a dialog with one button, but it has no way to ask the player a question. One callback runs whether the button is pressed or the time runs out, so the caller cannot tell agreement from silence.

Please add ShowChoiceDialog, which offers an accept and a decline button and reports which answer was given. Running out of time must count as declining, and the player should see the seconds left unless the 9999 convention is used. A choice must never be declined while dialogs are hidden. Existing dialogs must behave as they do now.

The dialog code knows two shapes today. A Dialog whose buttonText is null is purely timed, and one with a buttonText gets a single button under the message. Both leave the queue through CloseDialog, which removes the first entry and then runs onClosed if there is one. That is enough for announcements, but a question needs two answers, and nothing in the Dialog class can hold a second button or a second callback.

The gap is sharper than a missing button. CloseDialog is reached from two places: the button press in OnGUI, and the loop in CurrentDialog once now is no longer below endTime. Both make the same call with no argument, so onClosed cannot know which one happened. A caller who tries to use a closable dialog as a confirmation would get its action run simply because the player looked away for long enough.

A concrete case shows this. Take a closable dialog with seconds at 10 that is first handled at real time 100, so endTime becomes 110. If the player presses the button at 104, onClosed runs. If nobody touches anything, the check at 110 finds 110 not below 110, and CloseDialog runs onClosed again in exactly the same way. For a notice that is right; for a question it turns silence into consent.

With the new method the same timing gives two distinct results. Pressing accept at 104 runs the accept callback, and pressing decline at 104 runs the decline callback. Reaching 110 without a press also runs the decline callback. Declining is the safe reading of silence, because whatever the caller puts behind accept is presumably the action that should need a deliberate press. I document that rule on the public method, since every caller depends on it.

I extend the existing Dialog rather than build a separate confirmation path with its own list. Dialogs are shown one at a time in arrival order, and a second list would need its own rules about which dialog goes first. An extra declineText, an onDeclined callback and an IsChoice property that tests declineText keep everything in one queue. The accept side reuses buttonText and onClosed, so the space already reserved for a button should serve a choice too.

CloseDialog then needs to know the answer, so it takes a bool isAccepted. Only a choice that was not accepted goes to onDeclined; everything else still goes to onClosed. The expiry path passes false, yet a plain closable dialog still gets its onClosed there, because the branch asks IsChoice first. The entry is still removed before the callback runs, so a callback that queues a follow-up question adds it to a queue that no longer holds the old one.

Hiding needs its own thought. OnGUI calls CurrentDialog before it tests IsHideDialog, so clocks start and run out even while nothing is drawn. GamePresentation switches IsHideDialog back to false at some point, so there are evidently stretches when dialogs are hidden. A notice that lapses unseen is a small loss, but a question that answers itself unseen would be a real fault, and the player would never learn that it was asked.

So CurrentDialog treats a hidden choice specially: it sets endTime back to -1 and returns the dialog without checking expiry. When dialogs are visible again, the normal line sets endTime from the current time and the player gets the full period. Suppose a 10 second choice starts at 100, is hidden from 105 and shown again at 120. It then runs until 130, where an untouched clock would have ended at 110 with no one watching.

I considered stopping the clock and keeping the remaining time instead. That needs either a stored remainder or a record of when hiding began, and it can bring a question back with half a second to go. Starting afresh is simpler and kinder. The price is that a hidden choice at the head of the queue holds back the dialogs behind it, so I say so in the comment that describes the queue. Timed and single-button dialogs keep running down while hidden, as they do now.

Because silence has a consequence, the player should see it coming. The decline button carries the seconds left, rounded up: with endTime at 110 and the time at 103.2, 6.8 seconds remain and a label of No reads "No (7)". I put the number on that button because that is the answer time will give. The message text is the caller's, and rewriting it each frame would mix two concerns.

The file already has a convention that 9999 seconds means the dialog stays until it is pressed. Showing 9999 as a countdown would be silly, so a choice with that value or more shows the bare decline text. I give the number a name next to the other dialog state for this test. Strictly, such a choice would still expire after 9999 visible seconds, as a closable dialog does, and I leave that alone because it keeps one rule for the queue.

Layout needs care because one button is three times as wide as it is high, and two of them may not fit under a narrow box. The pair therefore shares a gap of a quarter of the button height, and each width is capped at half of what remains. With a box 500 wide and a button height of 60, each button keeps its usual 180. With a box 300 wide the cap gives 142.5, so the pair and its gap of 15 fill the box exactly.

Both buttons are drawn before either result is acted on. If the first press closed the dialog at once, the second GUI.Button call would be skipped for that event only, and the immediate-mode controls are better kept the same in number throughout an event. In OnGUI the choice branch comes first and the single button becomes the else case, with its width and position as before. Closing a choice therefore never falls through to the single button.

A test should pin the outcomes: accept runs only the accept callback, while decline and expiry run only the decline callback, and a missing decline callback is harmless. It should check that a choice hidden past its period survives and then gets its full time, and that 9999 shows no number. It should also confirm that a plain closable dialog still runs onClosed both on a press and on expiry. I would look at the narrow corner position by eye as well, because long button texts could still be tight there.

@@ -300,10 +300,15 @@
 	{
 		public string message;
 		public float seconds;
-		// null for a timed dialog
+		// null for a timed dialog; the accept button of a choice
 		public string buttonText;
+		// null unless the dialog is a choice
+		public string declineText;
 		public DialogPosEnum position;
+		// For a choice this runs only when it is accepted.
 		public System.Action onClosed;
+		public System.Action onDeclined;
+		public bool IsChoice { get { return declineText != null; } }
 		public float showTime;
 		public float endTime = -1;
 	}
@@ -313,6 +318,11 @@
 	static List<Dialog> dialogQueue = new List<Dialog>();
 	static List<Dialog> delayedDialogs = new List<Dialog>();
 	static GUIStyle dialogStyle;
+	// From this many seconds on, a dialog is meant to wait for its button, so no countdown is shown.
+	const float untilPressedSeconds = 9999;
+
+	// While hidden, a choice at the head of the queue waits and holds back the rest;
+	// other dialogs run out of time even when hidden.
 
 	public static bool IsHideDialog { get; set; }
 
@@ -325,6 +335,25 @@
 	public static void ShowClosableDialog(string message, float seconds, string buttonText, DialogPosEnum position, System.Action onClosed = null)
 	{
 		dialogQueue.Add(new Dialog { message = message, seconds = seconds, buttonText = buttonText, position = position, onClosed = onClosed });
+	}
+
+	/// <summary>
+	/// Asks the player to accept or decline; only the callback of the given answer runs.
+	/// Running out of time counts as declining, and the decline button shows the seconds left.
+	/// 9999 seconds leaves the answer to the player and shows no countdown.
+	/// </summary>
+	public static void ShowChoiceDialog(string message, float seconds, string acceptText, string declineText, DialogPosEnum position, System.Action onAccepted, System.Action onDeclined = null)
+	{
+		dialogQueue.Add(new Dialog
+		{
+			message = message,
+			seconds = seconds,
+			buttonText = acceptText,
+			declineText = declineText,
+			position = position,
+			onClosed = onAccepted,
+			onDeclined = onDeclined
+		});
 	}
 
 	public static void ShowDelayedDialog(string message, float delay, float duration, DialogPosEnum position)
@@ -346,21 +375,58 @@
 		while (dialogQueue.Count > 0)
 		{
 			Dialog dialog = dialogQueue[0];
+			// A choice must not be declined unseen: its time starts afresh once it is shown.
+			if (dialog.IsChoice && IsHideDialog)
+			{
+				dialog.endTime = -1;
+				return dialog;
+			}
 			if (dialog.endTime < 0)
 				dialog.endTime = now + dialog.seconds;
 			if (now < dialog.endTime)
 				return dialog;
-			CloseDialog();
+			CloseDialog(false);
 		}
 		return null;
 	}
 
-	static void CloseDialog()
+	// isAccepted matters only for a choice; other dialogs run onClosed however they end.
+	static void CloseDialog(bool isAccepted)
 	{
 		Dialog dialog = dialogQueue[0];
 		dialogQueue.RemoveAt(0);
-		if (dialog.onClosed != null)
-			dialog.onClosed();
+		System.Action callback = dialog.IsChoice && !isAccepted ? dialog.onDeclined : dialog.onClosed;
+		if (callback != null)
+			callback();
+	}
+
+	// The countdown stands on the decline button, since that is the answer when time runs out.
+	static string GetDeclineLabel(Dialog dialog)
+	{
+		if (dialog.seconds >= untilPressedSeconds)
+			return dialog.declineText;
+		int secondsLeft = Mathf.CeilToInt(dialog.endTime - Time.realtimeSinceStartup);
+		return dialog.declineText + " (" + Mathf.Max(secondsLeft, 0) + ")";
+	}
+
+	// Accept on the left and decline on the right, just below the message box.
+	static void DrawChoiceButtons(Dialog dialog, Rect boxRect, float buttonHeight)
+	{
+		float gap = buttonHeight * 0.25f;
+		// A narrow box may not have room for two buttons of the usual width.
+		float buttonWidth = Mathf.Min(buttonHeight * 3, (boxRect.width - gap) / 2);
+		float centerX = boxRect.x + boxRect.width / 2;
+		float buttonY = boxRect.y + boxRect.height + gap;
+		Rect acceptRect = new Rect(centerX - gap / 2 - buttonWidth, buttonY, buttonWidth, buttonHeight);
+		Rect declineRect = new Rect(centerX + gap / 2, buttonY, buttonWidth, buttonHeight);
+
+		// Both are drawn before closing, so that every event sees the same controls.
+		bool isAccepted = GUI.Button(acceptRect, dialog.buttonText, Skin.button);
+		bool isDeclined = GUI.Button(declineRect, GetDeclineLabel(dialog), Skin.button);
+		if (isAccepted || isDeclined)
+		{
+			CloseDialog(isAccepted);
+		}
 	}
 
 	void OnGUI()
@@ -395,13 +461,17 @@
 		}
 		GUI.Box(rect, dialog.message, dialogStyle);
 
-		if (dialog.buttonText != null)
+		if (dialog.IsChoice)
+		{
+			DrawChoiceButtons(dialog, rect, buttonHeight);
+		}
+		else if (dialog.buttonText != null)
 		{
 			float buttonWidth = buttonHeight * 3;
 			Rect buttonRect = new Rect(rect.x + (rect.width - buttonWidth) / 2, rect.y + rect.height + buttonHeight * 0.25f, buttonWidth, buttonHeight);
 			if (GUI.Button(buttonRect, dialog.buttonText, Skin.button))
 			{
-				CloseDialog();
+				CloseDialog(true);
 			}
 		}
 	}
